A challenge level cannot be paused. The scene has a pause panel and the manager has an `isGamePaused` flag, but nothing in the manager ever shows that panel or sets the flag. Nothing stops the timers, the enemies, the audio, the controls or a running recording either. When the app goes to the background or the back button is pressed, play carries on. Players need to pause a level, see how far they are toward the mission goal, resume exactly where they were, or give up. A finish must never get stuck behind a frozen pause.

Right now Awake looks up the pause panel by name and hides it, and it sets `isGamePaused` to false. Those are the only places the manager touches either one. Update runs its mode logic whenever `isGamePlaying` is true: it moves `remainingTime` up or down by `Time.deltaTime` and checks each mode's win rule. The class has no concept of a paused level, so nothing here stops the clock, freezes enemies, mutes music or blocks input. The panel and the flag are there, but no behaviour goes with them. The manager owns the play state (`isGamePlaying`, `isGameDone`), the control gates (`canMove`, `canJump`, `canShoot`) and the Everyplay recording, so pausing belongs in the manager.

The plan is a public PauseGame, a public ResumeGame and a TogglePause for a single button or key. PauseGame only acts while a level is being played and not yet done. It also does nothing if the level is already paused. Because of this, pressing pause before the brief is dismissed, after the end panel is up, or while the unlock panel is showing does nothing. That matches the states Update already uses, since `showUnlockingPanel` and `startFinishedState` both clear `isGamePlaying`.

To freeze the world I set `Time.timeScale` to zero rather than trying to stop enemies one by one. Enemies, spawners and projectiles live in other scripts, and most of them probably move by delta time. A zero time scale stops all of them without touching their code. It also stops the `Invoke` calls the manager schedules and the waits in FadeToBlack. That is why the manager must never pause in the middle of a finish. The previous time scale is saved and put back on resume rather than forcing 1, so a level that runs at a different scale keeps it. Audio is paused through `AudioListener.pause`, which also covers the music set through AudioManager. A pause-panel sound that should still play would need `ignoreListenerPause` on its source; that still has to be checked on the panel.

Time does not gate input, so freezing time alone is not enough. The player controller checks `canMove` before moving, and the virtual controller checks `canJump` and `canShoot`. A shot or jump pressed at time scale zero could still fire or queue up. So PauseGame saves the three flags, sets all of them to false, and ResumeGame restores the saved values. It does not simply set them to true. This matters for tutorials, which start with all three false and probably unlock them step by step, so resume has to hand back exactly what was allowed before.

When the Everyplay preference is on and a recording is running, PauseGame pauses that recording and remembers that it did. ResumeGame resumes it only if PauseGame was the one that paused it and the recording is still going. This way a pause does not leave a frozen stretch in the recorded video.

There are three ways into the pause. The first is a UI button calling TogglePause or PauseGame. The second is the Escape key, which is how Android delivers the back button. Update checks for Escape while the level is playing. The third is the app losing focus or going to the background, through OnApplicationPause and OnApplicationFocus. Coming back to the app does not resume on its own: the level stays paused behind the panel until the player chooses to continue. It still has to be checked whether another script already reacts to Escape in the level scenes. If one does, the two would fight.

Update gets a second condition besides `isGamePlaying`: its body runs only when `isGamePaused` is false. With time scale zero, delta time is zero, so the timers would not move anyway. The win rules are the real reason for the check. Take EnemyKills with `goalKills` 20. If the twentieth kill lands on the frame the game pauses, the current code would still call setFinishedState while paused. That calls `Invoke("startFinishedState",1f)`, and at time scale zero that invoke never fires, so the end panel would never come up. With the check in place, nothing is decided while paused. Kills that happen on the pause frame are counted in `totalKills` and acted on the first frame after resume.

setFinishedState is also reachable from outside Update, through setFailedLevelByKill. Another script could call that while paused, for example an enemy that delivers a hit in the same frame. So setFinishedState first calls ResumeGame when the game is paused. Time, audio, controls and recording come back, and the panel hides before the end flow starts. The finish then runs at normal speed: the one-second invoke, the slide-in animation, the fade, and the two-second `stopRecording`. I prefer this to letting the finish run while paused, because every later step of that flow relies on time passing.

For giving up from the pause panel I add AbandonLevel. It resumes and then calls setFailedLevelByKill, so quitting counts exactly like a death. Outside Endless the result is `played`, and setStats then records the death and removes one deployment. In Endless the run is recorded as cleared with its kills and time, and a beaten highscore is saved. I reuse the existing path rather than writing a separate quit flow, so the stats, music and end panel stay the same. AbandonLevel does nothing before the level starts or after it is done, which mirrors the guard in PauseGame.

The pause panel also shows where the player stands. In Awake, while the panel is still active, I look for a child named "MissionText". If it exists, PauseGame fills it with `MissionBrief` and a progress line built from the same counters the mode's win rule reads. If the panel has no such child, nothing is written and nothing fails. Example: TimeLimit with 12 of 20 kills and `remainingTime` 34.5 gives "Kills: 12/20   Time left: 00:34". In convertToTime, 34.5 floors to 0 minutes and 34 seconds. Survival at 125.4 seconds with `goalTime` 180 gives "Time: 02:05/03:00". The progress line uses the existing convertToTime and plain English text, the same way the Endless end text already does. It adds no localization keys that the language files would need.

The progress line covers each mode. TimeLimit shows kills and time left. Survival and BodyGuard show elapsed time against `goalTime`. PortalTouch shows elapsed time plus `currentPortalTouches` against `portalTouches`; the teleport script increments that counter. AmmoLimit shows kills and `ammoUsed`. EnemyKills and BossBattle show kills. Endless shows kills, the `InitialHighscore` loaded in Awake, and elapsed time. In Endless, BodyGuard and BossBattle without an override, `MissionBrief` keeps its Inspector text, because setMissionBrief has no case for them.

Leaving the scene while paused must not carry the freeze into the next scene, since `Time.timeScale` and `AudioListener.pause` are global. The OnDisable method, which is empty today, restores both values and clears the flag if the level is still paused when the manager goes away. Every other existing behaviour stays as it is: the mission brief, spawning, the unlock path, stats and analytics. The header comment and the docs for `pausePanel` and `isGamePaused` are updated to describe the new ownership.

A test should pin down several things. Pausing during play sets `isGamePaused`, zeroes the time scale, clears the three control flags and shows the panel. Resuming restores the exact previous flag values, including all false in a tutorial. Reaching `goalKills` while paused does not finish the level until resume. setFailedLevelByKill while paused ends with the time scale restored and the finish scheduled. PauseGame before `isGamePlaying` or after `isGameDone` changes nothing. The TimeLimit example above produces the quoted progress line.

@@ -6,7 +6,9 @@
  * spawning resumes from Update once the count drops. A finish goes through setFinishedState, which
  * records Everyplay metadata and unlocks rewards on a clear, then either shows the unlock panel or
  * schedules startFinishedState one second later. totalKills, activeEnemies and ammoUsed are public
- * and are not incremented in this class.
+ * and are not incremented in this class. While a level is being played it can be paused from the
+ * pause panel, the back button or the app losing focus; pausing freezes time, audio, the player's
+ * controls and a running recording, shows the mission progress, and nothing finishes until resume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,8 +163,18 @@
 	public bool isGamePlaying;
 	[HideInInspector]
 	public bool isGameDone;
+	/// <summary>
+	/// Changed by PauseGame and ResumeGame. While true, Update runs no timer and checks no win or
+	/// lose rule.
+	/// </summary>
 	[HideInInspector]
 	public bool isGamePaused;
+	// State saved by PauseGame so that ResumeGame can put it back as it was.
+	float timeScaleBeforePause = 1f;
+	bool canMoveBeforePause;
+	bool canJumpBeforePause;
+	bool canShootBeforePause;
+	bool recordingPausedForGame;
 	[HideInInspector]
 	public bool isGameFailed;
 	[HideInInspector]
@@ -192,9 +204,15 @@
 
 
 	Text finishText;
+	// Optional child of the pause panel that shows the brief and the live progress while paused.
+	Text pauseMissionText;
 	public EndPanel panel;
 	public GameObject unlockPanel;
 	public GameObject endPanel;
+	/// <summary>
+	/// Shown by PauseGame and hidden by ResumeGame. A child named "MissionText" is filled with the
+	/// mission brief and the current progress each time the game pauses.
+	/// </summary>
 	public GameObject pausePanel;
 	/// <summary>
 	/// Set by unlockNextLevel only when a new item was saved. It makes setFinishedState show the
@@ -286,6 +304,27 @@
 		}
 	}
 	void OnDisable() {
+		// Time scale and audio pause are global, so leaving the scene while paused must not carry
+		// them into the next scene.
+		if(isGamePaused){
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			isGamePaused = false;
+		}
+	}
+	/// <summary>
+	/// Sending the app to the background pauses a running level. Coming back does not resume it;
+	/// the player resumes from the pause panel.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PauseGame();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PauseGame();
+		}
 	}
 	private void Awake(){
 		// The panels are found by name while still active and only then hidden. GameObject.Find
@@ -296,6 +335,8 @@
 		finishText = GameObject.Find("EndText").GetComponent<Text>();
 		unlockPanel = GameObject.Find("UnlockPanel");
 		pausePanel = GameObject.Find("PausePanel");
+		Transform missionText = pausePanel.transform.Find("MissionText");
+		pauseMissionText = missionText != null ? missionText.GetComponent<Text>() : null;
 
 		unlockPanel.SetActive(false);
 		pausePanel.SetActive(false);
@@ -382,7 +423,13 @@
 
 
 	void Update(){
-		if(isGamePlaying){
+		// The Android back button arrives as Escape, so it opens and closes the pause panel.
+		if(isGamePlaying && Input.GetKeyDown(KeyCode.Escape)){
+			TogglePause();
+		}
+		// While paused no timer runs and no win or lose rule is checked, so nothing can finish the
+		// level behind the pause panel.
+		if(isGamePlaying && !isGamePaused){
 			if(areEnemiesMaxedOut){
 				// Spawning is retried here only after a refused spawn, once the enemy count falls
 				// back under the cap.
@@ -477,6 +524,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Called from the pause panel when the player gives up. The game is resumed first so the end
+	/// flow runs at normal speed, and the run then ends the same way as a death: a failed result
+	/// outside Endless, and a recorded run in Endless.
+	/// </summary>
+	public void AbandonLevel(){
+		if(!isGamePlaying || isGameDone){
+			return;
+		}
+		ResumeGame();
+		setFailedLevelByKill();
+	}
+
 	public void RecordingStoppedDelegate(){
 		Debug.Log("Recording ended");
 		recordingStopped = true;
@@ -488,6 +548,10 @@
 	/// that flag. Endless skips unlockNextLevel, so nothing unlocks there.
 	/// </summary>
 	void setFinishedState(ChallengeResult result){
+		// A finish never runs frozen: the Invoke below and the end animations need time to pass.
+		if(isGamePaused){
+			ResumeGame();
+		}
 		this.result = result;
 		if(selectedMode == LevelMode.Endless){
 			if(totalKills == 1){
@@ -712,6 +776,49 @@
 		return "00:00";
 	}
 
+	/// <summary>
+	/// Builds the progress line shown on the pause panel from the same counters the mode's win
+	/// rule reads. For example, TimeLimit with 12 of 20 kills and 34.5 s left gives
+	/// "Kills: 12/20   Time left: 00:34".
+	/// </summary>
+	private string getPauseProgress(){
+		switch(selectedMode){
+		case LevelMode.TimeLimit:
+			return "Kills: " + totalKills + "/" + goalKills + "   Time left: " + convertToTime(remainingTime);
+		case LevelMode.Survival:
+		case LevelMode.BodyGuard:
+			return "Time: " + convertToTime(remainingTime) + "/" + convertToTime(goalTime);
+		case LevelMode.PortalTouch:
+			return "Time: " + convertToTime(remainingTime) + "/" + convertToTime(goalTime) + "   Portals: " + currentPortalTouches + "/" + portalTouches;
+		case LevelMode.AmmoLimit:
+			return "Kills: " + totalKills + "/" + goalKills + "   Shots fired: " + ammoUsed;
+		case LevelMode.EnemyKills:
+		case LevelMode.BossBattle:
+			return "Kills: " + totalKills + "/" + goalKills;
+		case LevelMode.Endless:
+			return "Kills: " + totalKills + "   Best: " + InitialHighscore + "   Time: " + convertToTime(remainingTime);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the pause panel's mission text with the brief and the progress line, if the panel
+	/// has that text.
+	/// </summary>
+	private void updatePauseMissionText(){
+		if(pauseMissionText == null){
+			return;
+		}
+		StringBuilder builder = new StringBuilder();
+		builder.Append(MissionBrief);
+		string progress = getPauseProgress();
+		if(!string.IsNullOrEmpty(progress)){
+			builder.Append("\n\n");
+			builder.Append(progress);
+		}
+		pauseMissionText.text = builder.ToString();
+	}
+
 	bool alreadyCalled = false;
 	/// <summary>
 	/// alreadyCalled turns repeat calls into no-ops. The brief animation plays first and the panel
@@ -738,6 +845,80 @@
 	public void EnableEnemyPortals(){
 		if(!isTutorial){
 			activatePortal();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a level that is being played. It freezes time, audio and the player's controls,
+	/// pauses a running recording, and shows the pause panel with the mission progress. Calls
+	/// before the level starts, after it ends or while already paused do nothing.
+	/// </summary>
+	public void PauseGame(){
+		if(!isGamePlaying || isGameDone || isGamePaused){
+			return;
+		}
+		isGamePaused = true;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		// Input does not depend on time, so the controls are closed too and reopened as they were.
+		canMoveBeforePause = canMove;
+		canJumpBeforePause = canJump;
+		canShootBeforePause = canShoot;
+		canMove = false;
+		canJump = false;
+		canShoot = false;
+
+		recordingPausedForGame = false;
+		if(Settings.getEveryPlayPref() == 1){
+			if(Everyplay.IsRecording()){
+				Everyplay.PauseRecording();
+				recordingPausedForGame = true;
+			}
+		}
+
+		updatePauseMissionText();
+		pausePanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes PauseGame: the saved time scale and controls come back, audio plays again, a
+	/// recording paused by PauseGame resumes and the pause panel hides. Does nothing when not
+	/// paused.
+	/// </summary>
+	public void ResumeGame(){
+		if(!isGamePaused){
+			return;
+		}
+		isGamePaused = false;
+
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		canMove = canMoveBeforePause;
+		canJump = canJumpBeforePause;
+		canShoot = canShootBeforePause;
+
+		if(recordingPausedForGame){
+			if(Everyplay.IsRecording()){
+				Everyplay.ResumeRecording();
+			}
+			recordingPausedForGame = false;
+		}
+
+		pausePanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pauses a running level or resumes a paused one, for a single pause button or key.
+	/// </summary>
+	public void TogglePause(){
+		if(isGamePaused){
+			ResumeGame();
+		}else{
+			PauseGame();
 		}
 	}
 
